The parts of the stamp report that build the rows, the amounts, the total row and the output candidates are hard to read. Rows are skipped by a return that looks as if it leaves the whole method, the rule for locked rows is buried in nested branches and a running sum, and some Japanese comments are misleading: one says a department group is duplicated where the code handles a group that was not loaded. Please tidy the style and comment text so each rule reads plainly where it applies. Report rows, amounts, lock state, candidates and their order must stay as they are.

The code that turns balances into report rows works, but its style hides the rules. CreateNormalRow walks kmkList through ForEach with a lambda, and every "do not output this kmk" rule is a bare return inside that lambda. A reader who misses the lambda header takes it for the end of the method. In a report component, where the question is usually why a row is absent, that is the wrong thing to leave ambiguous.

The first rule in that loop is not about a kmk at all. It tests whether zanCalcDic is empty, and that answer is the same for every kmk. Its place is ahead of the loop, returning the empty rowList directly. One detail shifts: with no balances, kmkList is no longer touched. For a real list, empty or filled, the result is the same empty list.

The lookup is also roundabout. TryGetValue is called, its answer is ignored, and zan is then compared with null. The dictionary is built with target.KmkId as the key, so a null entry in zanList would already fail there, and no null value can be stored. The return value of TryGetValue therefore says exactly what the null comparison says, and using it puts the lookup and the decision on one line.

I choose a plain foreach with continue over a chain of Where and Select calls. The file already leans on Linq for ToDictionary, so a query is possible, but it would separate the skip rules from the comments explaining them and make the row setup harder to follow. With foreach the body keeps its indentation and order, and continue says precisely what happens: this kmk is left out and the next one is looked at.

SetMoney has the same readability trouble in another form. The comment above its condition talks about locked rows showing zero, but the branch directly below handles the unlocked case, and the zeros only turn up in an else at the bottom. I want the locked case first, with its four zero assignments and a return, so the comment sits on the code it describes. The normal amounts then follow without an extra level of nesting.

The condition has to be negated carefully. Today amounts are copied when Lock is false and zan is not null, so the zero branch must run when Lock is true or zan is null. I keep the null half even though CreateNormalRow only passes balances it has found, because removing it would change what SetMoney accepts, and that is not a matter of style.

The arithmetic stays untouched. Take an unlocked debit-type kmk with ZenZan 100, Dr 30 and Cr 10: the present lines copy the three amounts and set Zan to 120, and the new lines do the same. For a credit-type kmk the same figures give 80 either way. If the row is locked, all four amounts are zero before and after. A DrCrMode that is neither Dr nor Cr still leaves Zan unassigned.

CreateTotalRow needs the most thought to read. It adds as it goes, sets row.Lock when it meets a locked row, and from then on overwrites both sums with zero on every pass. The rule behind it is simple: one locked normal row locks the total, and a locked total shows zero. The code reaches it through a running state, and the existing comment has to trace that state step by step to explain it.

With rows whose Dr amounts are 10, 20 (locked) and 5, the present loop goes to 10, then drops to 0, then stays at 0, with Lock true. Asking first whether any row is locked gives Lock true and Dr 0 without the detour. Without a lock, the same amounts add up to 35 in both versions, and Lock is never assigned. The position of the locked row does not matter in either form, since a later one wipes the sum and an earlier one keeps it at zero.

I considered keeping the running sum and only replacing the ForEach wrapper. That would be smaller, but the awkward part is the state carried from row to row, not the wrapper, so the long comment would have to stay. Any comes from Linq, which the file already uses, and a second walk over a list of report rows is probably of no consequence.

The candidate loop over BuIdList has the same lambda returns, plus comments that mislead. The one above the ContainsKey test says the same department group is duplicated, while the test catches a group that is absent from beBuGroups. The one above the ExpandIdList test starts by speaking of the group itself not existing, although buGroup has just been fetched at that point. I reword both to name the actual condition, and fold the English explanation of the empty group into the Japanese one so the reason is stated once.

For a group condition whose BuId is not in beBuGroups, today the lambda returns before any existence check and nothing is added for it; with continue the same happens. A group with zero entries in ExpandIdList is also passed over without a query. A failed existence check is still treated as no data. That choice may deserve its own discussion, but changing it would alter what users see, so it stays here with its comment. I use var for the loop variable, since nothing depends on spelling out the element type.

A foreach fails if its list changes while it is being walked. Neither row loop adds to or removes from the list it walks, and the candidate loop assigns BuGroup on an element rather than altering BuIdList. I assume the internal existence check does not touch that list either, which is worth a quick look. The factory creates this class behind IBCStampReport, and since only private methods change here, with their signatures kept, that registration is unaffected.

A test should pin the output rather than the style: an empty balance list giving no rows, a kmk without a balance and one with three zero amounts both left out, rows in kmkList order, and the total for a locked row in first, middle and last position. For candidates it should cover an unloaded group, an empty group and a failed existence check, each followed by a condition that does have data. That last part matters most, because it proves that a skip moves on to the next entry instead of ending the method.

@@ -258,33 +258,35 @@
         /// </summary>
         /// <param name="zanList">科目残高計算クラスリスト</param>
         /// <param name="kmkList">科目リスト</param>
+        /// <returns>通常行のリスト（残高がない場合は空のリスト）</returns>
         private List<BEStampReport> CreateNormalRow(List<BEZanCalc> zanList, List<BEKmk> kmkList)
         {
             var rowList = new List<BEStampReport>();
             // ToDictionary throws if two balance entries share a KmkId, so the zan-calc output
             // must hold at most one entry per kmk.
             Dictionary<int, BEZanCalc> zanCalcDic = zanList.ToDictionary(target => target.KmkId);
-            kmkList.ForEach(kmk =>
-            {
-                // With no balances at all, every kmk is skipped and an empty list is returned,
-                // which in turn makes CalcOutput add no total row.
-                if (zanCalcDic.Count == 0)
-                {
-                    return;
-                }
-                BEZanCalc zan;
+
+            // With no balances at all an empty list is returned, which in turn makes CalcOutput
+            // add no total row.
+            if (zanCalcDic.Count == 0)
+            {
+                return rowList;
+            }
+
+            foreach (BEKmk kmk in kmkList)
+            {
                 // A kmk with no balance entry is skipped, and a balance entry whose KmkId matches
                 // no kmk in the list never produces a row.
-                zanCalcDic.TryGetValue(kmk.Id, out zan);
-                if (zan == null)
-                {
-                    return;
+                BEZanCalc zan;
+                if (!zanCalcDic.TryGetValue(kmk.Id, out zan))
+                {
+                    continue;
                 }
-                // 以下の場合は、科目データを作らない
-                // 1.計算金額と取引金額がすべて 0 の場合
+
+                // 計算金額と取引金額がすべて 0 の科目は、科目データを作らない
                 if (zan.ZenZanMoney == 0 && zan.DrMoney == 0 && zan.CrMoney == 0)
                 {
-                    return;
+                    continue;
                 }
 
                 BEStampReport row = new BEStampReport();
@@ -297,7 +299,7 @@
 
                 rowList.Add(row);
             }
-                );
+
             return rowList;
         }
 
@@ -310,32 +312,31 @@
         private void SetMoney(BEStampReport row, BEZanCalc zan, BEKmk kmk)
         {
             // A locked row keeps its place in the report but shows zero for every amount.
-            if ((row.Lock == false) &&
-                (zan != null))
-            {
-                row.ZenZan = zan.ZenZanMoney;
-                row.DrMoney = zan.DrMoney;
-                row.CrMoney = zan.CrMoney;
-
-                // If DrCrMode is neither Dr nor Cr, the other three amounts are copied but Zan is
-                // not assigned.
-                if (kmk.DrCrMode == DrCrMode.Dr)
-                {
-                    // For a debit-type kmk with ZenZan 100, Dr 30 and Cr 10, Zan is 100 + 30 - 10
-                    // = 120; for a credit-type kmk the same figures give 100 - 30 + 10 = 80.
-                    row.Zan = zan.ZenZanMoney + zan.DrMoney - zan.CrMoney;
-                }
-                else if (kmk.DrCrMode == DrCrMode.Cr)
-                {
-                    row.Zan = zan.ZenZanMoney - zan.DrMoney + zan.CrMoney;
-                }
-            }
-            else
+            if ((row.Lock == true) ||
+                (zan == null))
             {
                 row.ZenZan = Decimal.Zero;
                 row.DrMoney = Decimal.Zero;
                 row.CrMoney = Decimal.Zero;
                 row.Zan = Decimal.Zero;
+                return;
+            }
+
+            row.ZenZan = zan.ZenZanMoney;
+            row.DrMoney = zan.DrMoney;
+            row.CrMoney = zan.CrMoney;
+
+            // If DrCrMode is neither Dr nor Cr, the other three amounts are copied but Zan is
+            // not assigned.
+            if (kmk.DrCrMode == DrCrMode.Dr)
+            {
+                // For a debit-type kmk with ZenZan 100, Dr 30 and Cr 10, Zan is 100 + 30 - 10
+                // = 120; for a credit-type kmk the same figures give 100 - 30 + 10 = 80.
+                row.Zan = zan.ZenZanMoney + zan.DrMoney - zan.CrMoney;
+            }
+            else if (kmk.DrCrMode == DrCrMode.Cr)
+            {
+                row.Zan = zan.ZenZanMoney - zan.DrMoney + zan.CrMoney;
             }
         }
 
@@ -343,6 +344,7 @@
         /// 合計行を生成します
         /// </summary>
         /// <param name="normalRowList">通常行のリスト</param>
+        /// <returns>合計行（ロックされた通常行がある場合は金額 0 のロック行）</returns>
         private BEStampReport CreateTotalRow(List<BEStampReport> normalRowList)
         {
             BEStampReport row = new BEStampReport();
@@ -351,28 +353,22 @@
             // while ZenZan and Zan are never set on it.
             row.KmkId = 0;
 
-            // Once any normal row is locked, the total's Lock stays true and both sums stay at
-            // zero for the rest of the loop; for rows with Dr 10, 20 (locked) and 5, the running
-            // total goes 10, then 0, then stays 0.
-            normalRowList.ForEach(normalRow =>
-            {
-                if (normalRow.Lock == true)
-                {
-                    row.Lock = true;
-                }
-
-                if (row.Lock == true)
-                {
-                    row.DrMoney = decimal.Zero;
-                    row.CrMoney = decimal.Zero;
-                }
-                else
-                {
-                    row.DrMoney += normalRow.DrMoney;
-                    row.CrMoney += normalRow.CrMoney;
-                }
-            }
-            );
+            // One locked normal row locks the total as well, and a locked total shows zero for
+            // both sums; rows with Dr 10, 20 (locked) and 5 give a locked total of 0.
+            if (normalRowList.Any(normalRow => normalRow.Lock == true))
+            {
+                row.Lock = true;
+                row.DrMoney = decimal.Zero;
+                row.CrMoney = decimal.Zero;
+                return row;
+            }
+
+            foreach (BEStampReport normalRow in normalRowList)
+            {
+                row.DrMoney += normalRow.DrMoney;
+                row.CrMoney += normalRow.CrMoney;
+            }
+
             return row;
         }
 
@@ -410,38 +406,41 @@
             var beBuGroups = BCReportTool.LoadBuGroup(900, buOutputCondition);
 
             // 存在する組み合わせを抽出する。
-            buOutputCondition.BuIdList.ForEach(buCondition =>
+            foreach (var buCondition in buOutputCondition.BuIdList)
             {
                 zanCondition.BuCondition = buCondition;
                 if (buCondition.IsGroup)
                 {
-                    // 同じ部門グループが重複します。
+                    // 読み込まれていない部門グループはとばす。
                     if (!beBuGroups.ContainsKey(buCondition.BuId))
                     {
-                        return;
+                        continue;
                     }
+
                     // The dictionary is keyed by BuId, so several group conditions with the same
                     // BuId all resolve to the same loaded BEBuGroup.
                     BEBuGroup buGroup = beBuGroups[buCondition.BuId];
-                    // 自身の部門グループが存在しなく、部門グループの部門が存在しない場合は
-                    // とばす。
+
+                    // 展開した部門が 1 件もない部門グループは集計対象がないので、
+                    // 存在確認をせずにとばす。
                     if (buGroup.ExpandIdList.Count == 0)
                     {
-                        // A group whose ExpandIdList is empty has nothing to sum, so no existence
-                        // query is made for it.
-                        return;
+                        continue;
                     }
-                    // 委譲
+
+                    // 読み込んだ部門グループを集計条件に設定する。
                     zanCondition.BuCondition.BuGroup = buGroup;
                 }
+
                 var zanCalc = BCFactory.Instance.CreateBCZanCalcInternal().IsExist_Internal(zanCondition, beComp);
                 // A failed existence check is treated the same as no data: the condition is
                 // quietly left out and no error reaches the caller.
                 if ((zanCalc.Status == BusinessStatus.Error) ||
                     !zanCalc.BusinessValue)
                 {
-                    return;
+                    continue;
                 }
+
                 // 出力候補が存在する場合はリストに追加します。
                 var outputCandidate = new BEOutputCandidate()
                 {
@@ -451,7 +450,7 @@
                 // BuCondition object, not a copy.
                 outputCandidateList.Add(outputCandidate);
             }
-                );
+
             return outputCandidateList;
         }
 
